Once one EMWinReporttemplateDal instance has served a DotNet template request, every later Delphi request on it also reads the DotNet template table. Each request should use the table for its own report type, whatever was asked before, so print preview never offers the wrong templates.

The table name lives in the instance field strTable, which starts as SysReportTemplate. When RetrieveRptTemplatelistDS gets a report type that equals DOTNET after ToUpper, it overwrites the field with EMReportTemplate. Nothing in that branch covers the opposite case, so the first DotNet request changes the instance for good. The comment on the field even describes this, but it is a trap and not something a caller could want: the report type is an argument of each call, yet an earlier argument can override it.

I take two calls on one instance, first with "DotNet" and then with "Delphi". At present the first sets strTable to EMReportTemplate, the second skips the condition, and the field still holds EMReportTemplate. With the choice made afresh each time, the second call puts SysReportTemplate back. The reverse order already works and gives the same tables as before.

I want to settle the field in both branches at the top of the method, before the switch on reporttype. Passing the table name down as a parameter would remove the shared state altogether, but it would probably mean changing the signature of every private query for no further gain to callers that run one request after another. Two constants beside the field list keep the initial value and the Delphi branch from drifting apart. The comment on the field has to change too, since its warning stops being true.

The comparison stays as it is, so "dotnet" and "DotNet" still select EMReportTemplate, and any other text selects SysReportTemplate, as it does today on a fresh instance. The callers I know of create a new instance right before a single request, so their results do not change. The field is still shared within an instance, so this does not make overlapping calls safe. A test should issue DotNet, then Delphi, then DotNet on one instance and pin the table read each time, including a call that relies on the default report type.

@@ -21,11 +21,13 @@
     {
         //定义常量
         private const string stroutfield = "编号,序号,模板名称,审核标志,页面名称,出现场合,类型";
+        private const string strDelphiTable = "SysReportTemplate";
+        private const string strDotNetTable = "EMReportTemplate";
         /// <summary>
-        /// This is an instance field, not a constant. Once a DotNet request switches it, later
-        /// calls on the same instance also read EMReportTemplate, even for Delphi.
+        /// The table that the current request reads. RetrieveRptTemplatelistDS sets it on every
+        /// call from the report type, so an earlier request on the same instance has no effect.
         /// </summary>
-        private string strTable = "SysReportTemplate";
+        private string strTable = strDelphiTable;
 
         public EMWinReporttemplateDal()
         {
@@ -44,9 +46,14 @@
             reptempds = null;
             bool flag = false;
             // The comparison ignores case, so both dotnet and DotNet switch the table.
+            // Any other report type goes back to the Delphi table.
             if (reportType.ToUpper() == "DOTNET")
             {
-                strTable = "EMReportTemplate";
+                strTable = strDotNetTable;
+            }
+            else
+            {
+                strTable = strDelphiTable;
             }
             try
             {
